The extra word book fails badly when its data or prefabs are off. A letter with an empty word list sets the right-page bar to NaN. A word that cannot fit even on a fresh line makes GenWords loop forever and freezes the game. A null word, or a template missing its component, throws a bare null reference with no hint of the cause. A letter with no entry leaves the previous letter's title and progress showing. Each of these cases should log a clear message naming the letter and the word, then degrade gracefully instead of hanging or crashing.

GenWords builds the right page one line at a time. When `cur_line.AddWord(word, hasFound)` returns false, the code sets `cur_line` to null and calls `continue` without advancing `index`. The next pass creates a new line and tries the same word again. This is correct when the old line was only full. But if a word is refused by a line that has just been created and is still empty, the next fresh line will refuse it the same way. The loop then creates lines forever, each one added to `lines`, and the frame never returns. Nothing in the loop can tell a line that is full from a line that cannot take this word at all, so the loop cannot stop.

I want a flag for whether the current line holds anything yet. I set it true right after `cur_line.Init()` on a new line and false once a word is placed. If AddWord refuses a word while the flag is still true, retrying cannot help. In that case I log an error that gives the letter, the index and the real word, and then skip that one word. I could truncate the word or cap the number of retries instead. Truncating means guessing how ExtraBook_LineItem measures words. A retry cap would still create one useless line per retry. The flag is exact and costs one bool. I use the real word in the message rather than the mask, because a developer needs to know which entry in the data is at fault.

When a word is skipped this way, I still count it in `found` if the player has found it. The progress label is meant to reflect the profile. A found word should not drop out of the count just because the layout could not show it. Words that are placed keep their current counting.

The second weakness is the progress bar. `f` is computed as `(float)found / words.Count`. When a letter has an entry whose list is empty, that is 0f/0, which is NaN. Both `f<0.1f` and `f > 0` are false for NaN, so the clamp does not fix it. `right_bar.sizeDelta` then receives a NaN width and the label reads "0/0". I move the label, the bar and the title into a small helper that takes the letter, the found count and the total. The helper uses zero when the total is zero, so an empty letter gets an empty bar and no division takes place. Before the loop, GenWords also logs a warning and returns through the helper when the list is empty. I extend that check to a null list, which would otherwise throw on `words.Count`.

The helper also fixes the missing-letter case. Today, if `extra_wordByIndex` has no key for `c`, GenWords destroys the old lines and returns. The existing comment states plainly that the title and bar keep their previous values. So after viewing "B", opening a letter with no entry shows an empty list under the title "B" with B's progress. UpdateMenu already hides menu items for such letters, so this probably cannot be reached from the menu. OpenLetters is public, though, and other code reaches the book through the popup list, so the path exists. I now log a warning and call the helper with zero found and zero total. The page then reads the new letter, "0/0" and an empty bar. I update the comment to match. This is the one result a caller can notice outside the error cases, and the task asks for it.

Null words are the third weakness. A null entry in the list fails `extra_words.Contains`, falls into the mask branch, and throws on `word.Length`. The game loses the whole page without saying which entry was bad. I check for null right after reading `words[index]`, log a warning with the index and the letter, advance `index`, and continue. The denominator stays `words.Count`, because the list is what it is. Only the display skips the entry. I leave empty strings alone: they still clamp to mask index 0 and show "?", as they do now, and nothing about them hangs or throws.

The templates are the last gap. If `tp_wordItem` lacks ExtraBook_LineItem, `GetComponent` returns null and `cur_line.Init()` throws. In that case I log an error naming the template and the letter, then break out of the loop. The line object is already in `lines`, so the next GenWords call destroys it. The layout rebuild and the helper still run. Because the template fails on the very first line, nothing has been placed and the label shows zero found over the total. The logged error explains why the page is empty.

GenMenu has the same problem with `tp_menuItem` and ExtraBook_MenuItem: `item.book = this` throws. Skipping just that letter would leave gaps, and UpdateMenu addresses items by a running index that matches A to Z. So on the first failure I log an error, destroy the object just created and any items made before it, clear `menuItems`, and return. `lines` is created before the loop, so GenWords still has its list.

That leaves UpdateMenu able to index past the end. It also throws if Show runs before Init, when `menuItems` is null. At the top of UpdateMenu I compare the list with the expected count, 'Z' - 'A' + 1, which is 26. On a mismatch I log an error that says whether Init was missed or how many items exist, and return. Show calls UpdateMenu and then `MoveBack(true)`, so the book still snaps to the left page. Only the stale counts remain, and the log explains them.

Two examples. Take a letter whose list holds one 30-character word that no line accepts. Today GenWords creates lines without end and the game hangs. With the new code, the first fresh line refuses the word. The flag is still true, so one error is logged and `index` becomes 1. The loop ends, and the page shows "0/1", or "1/1" if the word was found, with a 0 px or 410 px bar. Now take a letter with an empty list. Today the label reads "0/0" and the bar width is NaN. With the new code there is one warning, the label still reads "0/0", the bar is 0 px wide, and the title shows the letter.

Normal data behaves exactly as before. For 1 found of 40, the fraction 0.025 still becomes 0.1 and the bar is 41 px wide. Lines still fill in the same order. `found` and `index` still advance only when a word is placed, except in the two skip cases.

Tests should pin down the following. A word refused by an empty line ends the loop and logs one error. A found word skipped this way still counts toward `found`. An empty list gives a zero-width bar and not NaN. A null word is skipped with a warning while the other words still appear. A missing letter sets the title to that letter and shows "0/0". A menu template without its component leaves `menuItems` empty, and UpdateMenu then logs and returns without throwing.

All messages begin with the class name and the method, much as the file already starts with the method name when it prints with `print` in OpenLetters. I use Debug.LogError for broken configuration or data that stops a page from rendering, and Debug.LogWarning for entries that are only skipped or empty. Both come from UnityEngine, which the file already imports, so no new using is needed.

@@ -56,6 +56,19 @@
             GameObject createObj = Instantiate(tp_menuItem, menuContainer.transform);
             createObj.SetActive(true);
             ExtraBook_MenuItem item = createObj.GetComponent<ExtraBook_MenuItem>();
+            if (item == null)
+            {
+                // Without the component no letter can be shown, so the menu is abandoned as a
+                // whole rather than built with gaps that would break the running index order.
+                Debug.LogError("Popup_ExtraWordBook.GenMenu: tp_menuItem has no ExtraBook_MenuItem component, the letter menu cannot be built (failed at letter '" + a + "').");
+                Destroy(createObj);
+                foreach (var created in menuItems)
+                {
+                    Destroy(created.gameObject);
+                }
+                menuItems.Clear();
+                return;
+            }
             item.book = this;
             item.letter = a;
             menuItems.Add(item);
@@ -64,6 +77,12 @@
 
     public void UpdateMenu()
     {
+        int expected = 'Z' - 'A' + 1;
+        if (menuItems == null || menuItems.Count != expected)
+        {
+            Debug.LogError("Popup_ExtraWordBook.UpdateMenu: expected " + expected + " menu items but found " + (menuItems == null ? "none (Init was not called)" : menuItems.Count.ToString()) + ", letter counts are not refreshed.");
+            return;
+        }
 
         int total = 0;
 
@@ -129,15 +148,29 @@
         }
         lines.Clear();
 
-        // For a letter with no entry, the old lines are already gone and the right-page title and
-        // bar keep their previous values.
-        if (!StaticData.self.extra_wordByIndex.ContainsKey(c)) return;
+        // For a letter with no entry, the old lines are already gone. The right page is reset to
+        // this letter with an empty bar, so it never keeps the previous letter's title or
+        // progress, and the missing entry is reported.
+        if (!StaticData.self.extra_wordByIndex.ContainsKey(c))
+        {
+            Debug.LogWarning("Popup_ExtraWordBook.GenWords: no extra words are listed for letter '" + c + "'.");
+            ShowRightProgress(c, 0, 0);
+            return;
+        }
         var words = StaticData.self.extra_wordByIndex[c];
+        if (words == null || words.Count == 0)
+        {
+            Debug.LogWarning("Popup_ExtraWordBook.GenWords: letter '" + c + "' has an entry but no words.");
+            ShowRightProgress(c, 0, 0);
+            return;
+        }
 
         int found = 0;
 
 
         ExtraBook_LineItem cur_line = null;
+        // True while cur_line has just been created and holds no word yet.
+        bool lineIsEmpty = false;
 
         int index = 0;
 
@@ -150,11 +183,23 @@
                 lineObj.SetActive(true);
 
                 cur_line = lineObj.GetComponent<ExtraBook_LineItem>();
+                if (cur_line == null)
+                {
+                    Debug.LogError("Popup_ExtraWordBook.GenWords: tp_wordItem has no ExtraBook_LineItem component, the words of letter '" + c + "' cannot be listed.");
+                    break;
+                }
                 cur_line.Init();
+                lineIsEmpty = true;
             }
 
             bool hasFound = false;
             var word = words[index];
+            if (word == null)
+            {
+                Debug.LogWarning("Popup_ExtraWordBook.GenWords: word " + index + " of letter '" + c + "' is null and is skipped.");
+                index++;
+                continue;
+            }
             if (OverallScript.self.profile.extra_words.Contains(word))
             {
                 hasFound = true;
@@ -168,8 +213,17 @@
             }
 
             // False means the line is full. A new line is then created and the same word is
-            // retried, so index and the found count advance only after a word is placed.
+            // retried, so index and the found count advance only after a word is placed. If even
+            // an empty line refuses the word, a fresh line would refuse it too, so the word is
+            // reported and skipped instead; a found word still counts towards the progress.
             bool added = cur_line.AddWord(word, hasFound);
+            if (!added && lineIsEmpty)
+            {
+                Debug.LogError("Popup_ExtraWordBook.GenWords: word " + index + " of letter '" + c + "' (\"" + words[index] + "\") does not fit on an empty line and is skipped.");
+                if (hasFound) found++;
+                index++;
+                continue;
+            }
             if (!added)
             {
                 cur_line = null;
@@ -179,6 +233,7 @@
             {
                 if (hasFound) found++;
                 index++;
+                lineIsEmpty = false;
             }
 
         }
@@ -187,10 +242,19 @@
         // next layout pass.
         LayoutRebuilder.ForceRebuildLayoutImmediate(wordContainer.GetComponent<RectTransform>());
 
-        right_overallProgress.text = found + "/" + words.Count;
+        ShowRightProgress(c, found, words.Count);
+    }
+
+    /// <summary>
+    /// Writes the right-page title, the found/total label and the progress bar for one letter.
+    /// </summary>
+    void ShowRightProgress(char c, int found, int total)
+    {
+        right_overallProgress.text = found + "/" + total;
         // The fraction is found over total, raised to 0.1 when it is non-zero. For example, 1 of
-        // 40 gives 0.025, which becomes 0.1 and a 41 px bar; 0 found stays empty.
-        float f = (float)found / words.Count;
+        // 40 gives 0.025, which becomes 0.1 and a 41 px bar; 0 found stays empty. A letter without
+        // words also gets an empty bar instead of a 0/0 fraction, which would be NaN.
+        float f = total > 0 ? (float)found / total : 0f;
         if(f<0.1f && f > 0)
         {
             f = 0.1f;
